When someone types an attribute's value in the popup, the on-screen keyboard offers a Done key, but pressing it does not finish anything: they still have to find and tap OK. Finishing the value field from the keyboard, with Done or with Enter on a physical keyboard, should do exactly what OK does, checks included, so that entering many attributes takes fewer steps.

The free-text value field is single-line and sets its ImeOptions to ImeAction.Done, so the keyboard shows a key that promises to complete the entry. Nothing in the field's setup listens for that action, though. The platform's default for an unhandled Done is to put the keyboard away, and the popup then waits for a tap. The only thing the OK handler does is call Validate, so all that is missing is a second way to reach that same call.

I subscribe to the field's EditorAction event and call Validate from there. Calling the completion step directly with true would be shorter, but it would let a keyboard user save what the OK button might refuse. Changing the key to another label would not help either, since the label already says the right thing. The subscription belongs beside the ImeOptions line, because that branch creates mValue. A value that is not editable gets a non-focusable field, so the keyboard should never deliver an action to it.

The event covers more than one kind of input. The on-screen Done key arrives with ActionId equal to ImeAction.Done and normally a null Event. A physical Enter arrives with a KeyEvent and can come several times: the press, repeats while it is held, and the release. Running Validate for each could stack error dialogs or save twice, so only a Down event with RepeatCount 0 counts. The other Enter events are still marked as handled, so the field does not act on them. Anything that is neither Done nor Enter gets Handled set to false explicitly, because the event arguments may start out as handled and would otherwise swallow the platform's own behaviour.

Take a user who types "12" and presses Done. At present the keyboard closes, "12" sits in the field and nothing is stored until OK is tapped. With the handler, ActionId is ImeAction.Done, isEnterKey is false, and Validate runs at once, just as for OK. For a held Enter key, the first Down with RepeatCount 0 runs Validate, while a Down with RepeatCount 1 and the final Up only set Handled to true. An action such as ImeAction.Next with no key event leaves Handled false and runs nothing.

One visible difference follows: Done is now handled here, so the platform no longer hides the keyboard by itself. If validation fails, the keyboard can stay up behind the error dialog, which suits someone about to correct the value; on success the completion step probably hides it, which is worth checking on a device. The owning view opens this popup with the same constructor arguments as before, so it needs no change. A test should pin down that Done and a first Enter press each run the check once, that repeats and the release run it zero times, and that an unrelated action is left unhandled.

@@ -195,6 +195,8 @@
                  mValue.Focusable = isValueEditable;
                  mValue.SetSingleLine( true );
                  mValue.ImeOptions = ImeAction.Done;
+                 // Done on the soft keyboard, or Enter on a hardware one, acts like the OK button.
+                 mValue.EditorAction += new EventHandler<TextView.EditorActionEventArgs>( OnValueEditorAction );
                  mValue.Text = av.Value;
             }
             View okButton = ContentView.FindViewById<Button>( Resource.Id.ok_btn );
@@ -229,6 +231,30 @@
        private void OnValueClicked( object aSender,AdapterView.ItemClickEventArgs aArgs ) {
             mValueListAdapter.SetSelRow( aArgs.Position );
             mValueListAdapter.NotifyDataSetChanged();
+       }
+
+       /// <summary>
+       /// Finishing the typed value from the keyboard runs the same checks as tapping OK. The soft
+       /// keyboard reports ImeAction.Done, normally without a key event; a hardware Enter key
+       /// reports its key events instead.
+       /// </summary>
+       private void OnValueEditorAction( object aSender,TextView.EditorActionEventArgs aArgs ) {
+            KeyEvent key = aArgs.Event;
+            bool isEnterKey = ( key != null && key.KeyCode == Keycode.Enter );
+
+            // Any other action keeps the platform's default behavior.
+            if ( aArgs.ActionId != ImeAction.Done && !isEnterKey ) {
+                 aArgs.Handled = false;
+                 return;
+            }
+
+            aArgs.Handled = true;
+
+            // Enter can arrive as a press, repeats while held, and a release. Only the first press
+            // validates, so one keystroke never shows two dialogs or saves twice.
+            if ( !isEnterKey || ( key.Action == KeyEventActions.Down && key.RepeatCount == 0 ) ) {
+                 Validate();
+            }
        }
 
        private void OnOK( object aSender,EventArgs aArgs ) {
